Calling GeneratePie again on a chart that already exists throws away every image in the container and instantiates a fresh one per entry, even when the number of entries has not changed. Charts that regenerate often, for example whenever their data refreshes, pay for a full destroy and instantiate cycle each time. In play mode the old objects also linger until the end of the frame next to the new ones. Regenerating should reuse the images already built. It should only create or remove as many as the entry count changes by, and still give the same colors and stacking order.

Today GeneratePie starts by collecting every Image under the container with GetComponentsInChildren and destroying its game object. It then builds a new pieList by instantiating piePrefab once per ChartData, resetting scale, rotation and position, setting the color, moving the new object to the front of the sibling order and stretching it over the container. So every call costs one Instantiate and one Destroy per entry, plus the component search. UpdateValues afterwards only writes fillAmount on pieList in step with data. The caller runs GeneratePie followed by UpdateValues, so a chart that refreshes its data goes through the whole teardown each time.

Nothing in the built images depends on the data except the color and the position in the sibling order. Scale, rotation, local position and the stretched anchors are identical for every entry, and fillAmount is overwritten by UpdateValues anyway. So an image built for entry i in a previous call can serve entry i in the next one if I just reassign its color and sibling position. Only the surplus needs destroying and only the shortfall needs instantiating.

I keep pieList alive between calls instead of replacing it. It is a plain private field and is not serialized. So on the first call in a session, or after an edit-mode reload, it is null. That first call still does what the code does now: it clears every Image already in the container, which covers images left over from edit time. On later calls the container's images are the ones in pieList, so the component search is skipped. One consequence is that images placed in the container by something other than this class survive a later regeneration. Nothing in the program is likely to do that, but it is worth knowing.

The destroy logic, with its play-mode versus edit-mode branch, is needed in two spots now: the first-build clear and trimming surplus entries. I move it into a small private helper rather than copying the branch. The helper skips references that are already null. That also means the first-build clear no longer throws if DestroyImmediate on a parent has already taken a nested image with it.

Then I trim from the end of pieList down to data.Count, destroying and removing each extra image. The main loop becomes an index loop over data. If pieList holds a live image at that index, it gets the new color, is moved to the first sibling, and the loop continues. Otherwise the existing instantiate path runs unchanged. Its result either replaces the dead slot or is appended. Comparing against null here uses Unity's overloaded equality, so an image destroyed by someone else is rebuilt rather than written to.

Sibling order is the part to get right. Calling SetAsFirstSibling on every entry in data order, reused or new, reproduces exactly what the present loop produces: the last entry ends up at index 0 and drawn at the back, the first entry last and drawn on top. Take pooled images A, B, C for three entries. They become C, B, A after the loop. If a fourth entry D is added, it is instantiated and set first, giving D, C, B, A, which is the order a fresh build would give. I reword the comment above SetAsFirstSibling so it no longer speaks only of new images, and I update the header comment, which says GeneratePie rebuilds the images.

Concretely, for a chart regenerated with three entries after already having three, the present code destroys three objects and instantiates three. The new code does neither and just sets three colors and three sibling positions. Going from three entries to two destroys one image and reuses two. Going from two to three instantiates one. In every case pieList.Count equals data.Count afterwards, so UpdateValues indexes both lists in step as before. A reused image keeps its old fillAmount until UpdateValues runs. The caller always calls it right after, so nothing visible changes.

A test should build a chart with a prefab carrying an Image and call GeneratePie twice with the same count. It should assert that the image instances in the container are the same objects both times and that their colors follow the second data set. It should then shrink and grow the list and check the child count, the colors and that the first entry is the last sibling.

@@ -1,6 +1,7 @@
 /*
- * Draws a pie chart from stacked radial images. GeneratePie rebuilds one full-size child image per
- * entry in its color. UpdateValues then sets each fill to the running sum of percentages, so
+ * Draws a pie chart from stacked radial images. GeneratePie keeps one full-size child image per
+ * entry in its color, reusing the images of the previous call and only creating or destroying
+ * the difference in count. UpdateValues then sets each fill to the running sum of percentages, so
  * GeneratePie must run first to keep both lists in step.
  */
 using System.Collections.Generic;
@@ -20,26 +21,34 @@
 
             this.data = data;
 
-            //clear current pie
-            Image[] currentPie = container.GetComponentsInChildren<Image>();
-            foreach (Image pie in currentPie)
+            //clear current pie on the first build, later builds reuse the images made before
+            if (pieList == null)
             {
-                // Destroy works only in play mode, so edit-mode rebuilds use DestroyImmediate.
-                if (Application.isPlaying)
+                pieList = new List<Image>();
+                Image[] currentPie = container.GetComponentsInChildren<Image>();
+                foreach (Image pie in currentPie)
                 {
-                    Destroy(pie.gameObject);
+                    DestroyPie(pie);
                 }
-                else
-                {
-                    DestroyImmediate(pie.gameObject);
-                }
-
             }
 
-            pieList = new List<Image>();
-            //create new pie
-            foreach (ChartData s in data)
+            //drop images for entries that no longer exist
+            for (int i = pieList.Count - 1; i >= data.Count; i--)
             {
+                DestroyPie(pieList[i]);
+                pieList.RemoveAt(i);
+            }
+
+            //reuse or create one image per entry
+            for (int i = 0; i < data.Count; i++)
+            {
+                ChartData s = data[i];
+                if (i < pieList.Count && pieList[i] != null)
+                {
+                    pieList[i].color = s.color;
+                    pieList[i].transform.SetAsFirstSibling();
+                    continue;
+                }
                 GameObject newPie = Instantiate(piePrefab, container);
                 newPie.transform.localScale = Vector3.one;
                 newPie.transform.rotation = container.rotation;
@@ -47,10 +56,17 @@
                 Image pieImage = newPie.GetComponent<Image>();
 
                 pieImage.color = s.color;
-                pieList.Add(pieImage);
+                if (i < pieList.Count)
+                {
+                    pieList[i] = pieImage;
+                }
+                else
+                {
+                    pieList.Add(pieImage);
+                }
 
                 RectTransform pieRectTransform = newPie.transform as RectTransform;
-                // Moving each new image to the front of the sibling order leaves the first entry
+                // Moving each image, reused or new, to the front of the sibling order leaves the first entry
                 // drawn on top and the last at the back.
                 pieRectTransform.SetAsFirstSibling();
                 SetAndStretchToParentSize(pieRectTransform, container);
@@ -73,5 +89,21 @@
             _mRect.pivot = new Vector2(0.5f, 0.5f);
             _mRect.sizeDelta = Vector2.zero;
         }
+        void DestroyPie(Image pie)
+        {
+            if (pie == null)
+            {
+                return;
+            }
+            // Destroy works only in play mode, so edit-mode rebuilds use DestroyImmediate.
+            if (Application.isPlaying)
+            {
+                Destroy(pie.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(pie.gameObject);
+            }
+        }
     }
 }
